Cancelling the rotation step of psmoverot still turns the symbol by whatever angle was last captured, and the user has no say in the outcome. Let a user who backs out of the rotation choose between keeping the new position at the old angle and abandoning the whole operation.

The result of `ed.Drag(rotateJig)` only decides whether the jig is cleaned up. Whatever the status, the code goes on to build `xForm` from `insertPn.rotationAngle - startAng`. Pressing Esc therefore does not mean "do not rotate": the symbol turns by the difference between its stored angle and whatever `insertPn.rotationAngle` holds at that moment. That is probably the last cursor position sampled, or a leftover from earlier use. The jig's preview entity is also never disposed on that path.

I could treat a cancelled rotation as a full cancel, or silently keep the move. Both are reasonable readings of Esc, and guessing wrong costs the user a placement, so I ask with a Yes/No keyword prompt that defaults to Yes. I take every status other than OK down this path, because OK is the only one the present code treats as a finished drag. Esc at the question itself counts as No. Cleanup and disposal now happen for every status and before the question, so no preview should linger on screen while the user decides.

With a stored angle of 0.5 and `insertPn.rotationAngle` at 1.25, an accepted rotation turns the block by 0.75 both before and after. If the drag is cancelled with those same values, the present lines still turn it by 0.75. The new lines leave `turnAng` at 0.0, so answering Yes applies a rotation of zero and the method carries on as usual. Answering No returns from inside the `using` block, which still disposes `SysVarCache`. The move should then be rolled back with the uncommitted transaction. The comment on the cache speaks of a single early return, so it needs to cover both.

`Commands.cs` calls `PsMoveRotateMethod()` without arguments, and that call is unaffected. A check in the editor should cover an accepted rotation, Esc then Enter (moved, angle unchanged), Esc then No, and Esc twice. The last two should both leave the symbol where it started.

@@ -102,7 +102,7 @@
 							}
 
 							// The cache is disposed only after both jigs and the attribute update
-							// have finished, including on the early return.
+							// have finished, including on either early return.
 							using (SysVarCache sysVars = new SysVarCache())
 							{
 								insertPn.SetSnap();
@@ -131,16 +131,33 @@
 								if (ent != null)
 								{
 									RotateJig rotateJig = new RotateJig(ent, rotPnt, startAng, ucs);
-									if (ed.Drag(rotateJig).Status == PromptStatus.OK)
-									{
-										rotateJig.Cleanup();
-										rotateJig.GetEntity().Dispose();
-									}
+									PromptStatus rotStatus = ed.Drag(rotateJig).Status;
+									rotateJig.Cleanup();
+									rotateJig.GetEntity().Dispose();
 									// The rotation applied is the difference from the stored
 									// angle, e.g. stored 0.5 rad and insertPn.rotationAngle 1.25
 									// rad turn the block by 0.75 rad. The turn is about the UCS Z
-									// axis through rotPnt.
-									Matrix3d xForm = Matrix3d.Rotation(insertPn.rotationAngle - startAng,
+									// axis through rotPnt. It stays zero when the rotation was
+									// cancelled but the user keeps the new position.
+									double turnAng = 0.0;
+									if (rotStatus == PromptStatus.OK)
+									{
+										turnAng = insertPn.rotationAngle - startAng;
+									}
+									else
+									{
+										PromptKeywordOptions keepOpts = new PromptKeywordOptions(
+											"\nSymbol not rotated. Keep the new position?");
+										keepOpts.Keywords.Add("Yes");
+										keepOpts.Keywords.Add("No");
+										keepOpts.Keywords.Default = "Yes";
+										PromptResult keepRes = ed.GetKeywords(keepOpts);
+										if (keepRes.Status != PromptStatus.OK || keepRes.StringResult == "No")
+										{
+											return;
+										}
+									}
+									Matrix3d xForm = Matrix3d.Rotation(turnAng,
 										ucs.CoordinateSystem3d.Zaxis, rotPnt);
 
 									// ent was opened for read just above, so it must be upgraded
